When saving or deleting a permission fails, the error message gives only the routine name and the exception text. It does not say which table or key was involved. It also looks the same when the write went through and only refreshing the lists failed, so a completed deletion reads as a failed one. The messages should identify the permission and tell these two failures apart.

Both button handlers run the write and then CarregarPermissoes inside the same try, and each ends in one catch that shows "Erro Rotina", the handler name and ex.Message. That text cannot say whether the write or the reload threw. On a save the user at least sees "Permissão gravada com Sucesso!!!" first, and then an error that seems to contradict it. A delete has no such confirmation, so if the DELETE succeeds and the reload fails, the only thing on screen is an error from btnExcluir_Click. The natural reading is that the permission still exists, which is a bad thing to be wrong about on a screen like this. The message also omits the key, so anyone passing it on has to remember what was in the fields.

I separate the two stages by moving the reload out of the write's try. The write's catch shows its message and returns, so the reload still runs only after a write that did not throw. The reload then has its own catch, in a small helper shared by both handlers, whose message says that the command completed and that refreshing the lists failed. A variable tracking the current stage inside the existing try would also work, but it would have to be kept right in two handlers and would leave the misleading structure in place. Writing to a trace log is another option, but the person at the screen is the one being misled, so the text they see is what has to improve.

Take a delete with Tela PEDIDO and Funcao EXCLUIR where the reload throws an exception whose message is "Timeout". Today the user sees "Erro Rotina btnExcluir_Click - Timeout". With the change they see "Erro Rotina btnExcluir_Click - ConfigPermissao Tela 'PEDIDO' Funcao 'EXCLUIR' - comando concluído, falha ao recarregar as listas - Timeout". If the DELETE itself throws the same exception, the message carries the table and key but not the part about the completed command, and no reload is attempted, as today.

The key text is built from the selected tab's fields, trimmed the same way as the values passed to the DELETE. Quoting the values makes an empty key visible as '', which matters because a delete can be attempted with blank fields. I word the reload failure as "comando concluído" and not as a row removed, because a DELETE that matches nothing also finishes without an exception. The success message stays where it is, before the reload, with its text unchanged.

A test should pin down three outcomes for each button: a failing write reports the key and does not reload, a failing reload reports the completed command, and a clean run shows no error. Both tabs need covering, since the key differs between them. Forcing those failures probably needs some control over the data access layer, which still has to be checked. The form is created with its parameterless constructor in the tests, and the main windows refer to it by type name; neither is affected.

@@ -141,9 +141,34 @@
                         "@Tela", txtTela.Text.Trim(), "@Funcao", txtFuncao.Text.Trim(), "@Nivel", txtNivel.Text.Trim());
                 }
                 Message.Show("Permissão gravada com Sucesso!!!", TipoMensagem.Sucesso);
-                CarregarPermissoes();
             }
-            catch (Exception ex) { Message.Show("Erro Rotina btnGravar_Click - " + ex.Message); }
+            catch (Exception ex) { Message.Show("Erro Rotina btnGravar_Click - " + ChaveDigitada() + " - " + ex.Message); return; }
+            RecarregarAposEscrita("btnGravar_Click");
+        }
+
+        /// <summary>
+        /// Table and key now in the selected tab's fields, for the error messages. Values are
+        /// quoted so that an empty key shows.
+        /// </summary>
+        private string ChaveDigitada()
+        {
+            if (AbaADM)
+                return "ConfigPermADM Funcao '" + txtFuncaoADM.Text.Trim() + "'";
+            return "ConfigPermissao Tela '" + txtTela.Text.Trim() + "' Funcao '" + txtFuncao.Text.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Reloads the grids once the write has gone through, so that a failure here is not
+        /// reported as a failed write.
+        /// </summary>
+        private void RecarregarAposEscrita(string rotina)
+        {
+            try { CarregarPermissoes(); }
+            catch (Exception ex)
+            {
+                Message.Show("Erro Rotina " + rotina + " - " + ChaveDigitada() +
+                    " - comando concluído, falha ao recarregar as listas - " + ex.Message);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -157,9 +182,9 @@
                     Executar("DELETE FROM DETNEW..ConfigPermADM WHERE Funcao = @Funcao", "@Funcao", txtFuncaoADM.Text.Trim());
                 else
                     Executar("DELETE FROM DETNEW..ConfigPermissao WHERE Tela = @Tela AND Funcao = @Funcao", "@Tela", txtTela.Text.Trim(), "@Funcao", txtFuncao.Text.Trim());
-                CarregarPermissoes();
             }
-            catch (Exception ex) { Message.Show("Erro Rotina btnExcluir_Click - " + ex.Message); }
+            catch (Exception ex) { Message.Show("Erro Rotina btnExcluir_Click - " + ChaveDigitada() + " - " + ex.Message); return; }
+            RecarregarAposEscrita("btnExcluir_Click");
         }
 
         private void gridPermADM_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
